Endless mode never gets harder. However long a match runs or however many enemies the players kill, the field holds at most three enemies and is topped up by one enemy every three seconds. Endless mode should escalate as players clear enemies: more enemies on the field, faster refills and several arrivals at once, up to a sensible ceiling.

Enemy selection while a boss is alive also needs fixing. Today it can recurse without end when EnemyDB holds only bosses. It can also drop two arrivals on the same spawn point. Score and the value callers read from `point` must not change.

The endless manager keeps a fixed cap of enemies alive. `maxEnm` is 3 and `checkInterval` is 3. Neither is written anywhere after its initialiser. `Update` calls `enmCheck` whenever network time has moved more than `checkInterval` past `oldTime`. If `enmCount` is below `maxEnm`, `enmCheck` adds exactly one enemy. So a match at minute twenty plays the same as the first half minute: three enemies at most, and one refill every three seconds. For a mode called endless, that flat curve is the main gap. The file has no notion of progress beyond `point`, which only grows and feeds the match result.

The spawning code also has a structural weakness. When the random draw returns a boss and `NetworkManager.boss` is already set, `enmCheck` calls itself and returns. The comment admits that EnemyDB must hold at least one non-boss entry. If it does not, this is unbounded recursion ending in a stack overflow inside `Update`. Even in the normal case, each retry calls `getPosList()` again for no reason. Spawn positions come from `Random.Range(0, posList.Count)` with no memory. Once I let more than one enemy arrive per check, two could land on the same point. The current code also indexes `posList[index]` without asking whether the list is empty.

I want difficulty to rise in steps I can reason about, so I am introducing a wave counter. The obvious driver is kills, because `delenm` is already the place where a defeated enemy is accounted for and `point` grows. I considered driving waves from `point` directly. But `point` grows by `enm.HP`, whose scale depends on the enemy data, so thresholds in HP units would be fragile. I also considered elapsed network time. But a stalled team would then be punished with more enemies for not killing anything, which is the opposite of a reward curve. A kill count with a fixed number of kills per wave, 5, is simple and independent of enemy stats.

Each new wave raises `maxEnm` by one, capped at 8. Every second wave shortens `checkInterval` by one second, with a floor of 1. I keep `maxEnm` and `checkInterval` as the live values instead of computing them from the wave each frame. That way `Update` does not change at all, and its comment about the first check happening once network time exceeds 3 stays true: the interval only drops after kills, and kills need a check to have run first. The step logic lives in one small method, `advanceWave`, called from `delenm`. It traces the new values in the editor through the file's existing `Trace` helper.

To make later waves feel like waves and not just a higher ceiling, each check may fill more than one missing slot. The burst size is `1 + wave / 2` in integer division. It is bounded by the number of missing slots, `maxEnm - enmCount`, so the cap is never exceeded. When `enmCount` is at or above the cap the difference is zero or negative, and the loop does not run. I count the missing slots once at the top of the check instead of re-reading `enmCount` after each `instantiateEnemy`. It is probably updated only when the spawned enemy registers, possibly asynchronously over the network. Re-reading it would risk overshooting or looping on a stale value.

For boss handling I am replacing the redraw recursion with a filter. A new private `pickEnemy(allowBoss)` builds the candidate list from the cached `EnemyList`, leaving out bosses when asked. It returns null when nothing qualifies. Drawing uniformly from the non-boss subset has the same distribution the old redraw-until-non-boss loop had, so normal matches see the same mix of enemies. The difference is that an all-boss EnemyDB now produces an editor error and no spawn, instead of a crash.

Within one burst I track `bossPresent` locally, starting from `NetworkManager.boss != null` and set to true as soon as a boss is drawn. `NetworkManager.boss` is probably not assigned until the spawned boss finishes initialising, so relying on it alone would allow two bosses in one burst.

The lazy fill of `EnemyList` now has two users, so I am moving it into `loadEnemyList`. `GetRandomEnemy` stays public with the same signature and the same behaviour. It still draws uniformly over all entries and still throws on an empty EnemyDB, so anything else in the program that calls it gets what it gets today. Its doc comment is split to match: the shared caching note moves to the loader, and the empty-DB warning stays on the public method.

For positions I copy the result of `getPosList()` into a fresh list and remove each used index. A burst therefore never reuses a point, and I never mutate whatever list the base class hands back. The loop also stops when the copy runs out. That covers the empty-list case the old code would have indexed into, and bursts larger than the number of spawn points.

`spawnIndex` keeps being incremented once per spawned enemy, as before. Score is untouched: `delenm` still adds `enm.HP` to `point` before calling the base. The matching manager reads `endless.point / 2` and sees exactly the same numbers. The new `wave` field is public so a HUD or result screen can show it. Nothing existing depends on it, and no network message or saved format changes.

Some examples with concrete values. At the start of a match nothing changes from today: wave 0, cap 3, interval 3, burst 1. After the fifth kill the manager is on wave 1 with cap 4, interval still 3, burst 1. After the tenth kill it is on wave 2 with cap 5 and interval 2. The burst becomes 2, so with three enemies alive the next check fills both missing slots at two different points. Today the same situation, at any kill count, stays at cap 3, and the next check adds one enemy only if fewer than three are alive. By wave 4 the cap is 7, the interval is at its floor of 1 and the burst is 3. Wave 5 reaches the cap of 8, and later waves only grow the burst.

One caveat: `delenm` is probably also called for enemies removed without being killed, if the base class does that anywhere. Such removals would count toward waves just as they already count toward `point`. I accept that because it keeps score and difficulty consistent with each other.

The class summary and the comments inside `enmCheck` describe the fixed cap, the redraw and the one-enemy-per-check rule. All of that becomes false, so I am rewriting those comments to describe the escalating behaviour.

A test should pin down several things. A sequence of five kills moves the manager from wave 0 to wave 1 and the cap from 3 to 4. The interval never drops below 1 and the cap never exceeds 8, however many kills occur. A check with two missing slots on wave 2 spawns exactly two enemies at distinct positions. With a boss already present and an EnemyDB of only bosses, a check spawns nothing and returns normally. With no boss present, at most one boss appears in a single burst.

@@ -7,8 +7,10 @@
 
 
 /// <summary>
-/// Keeps up to maxEnm enemies alive and checks every checkInterval seconds of network time. Dead
-/// players respawn after 5 s.
+/// Keeps up to maxEnm enemies alive and checks every checkInterval seconds of network time. Every
+/// KILLS_PER_WAVE kills start a new wave: maxEnm grows by one (up to MAX_ENM_LIMIT), every second
+/// wave shortens checkInterval by one second (down to MIN_CHECK_INTERVAL), and each check may fill
+/// up to 1 + wave / 2 missing slots. Dead players respawn after 5 s.
 /// </summary>
 public class GameManagerEndless : GameManager {
 	//---------------------------------------------------------------------------------------------
@@ -23,20 +25,44 @@
 	static List<Data.EnemyData> EnemyList;
 
 	/// <summary>
-	/// Filled once from EnemyDB and shared by all instances. An empty EnemyDB makes the indexing
-	/// throw.
+	/// Filled once from EnemyDB and shared by all instances.
 	/// </summary>
-	public static Data.EnemyData GetRandomEnemy() {
+	static void loadEnemyList() {
 		if ( EnemyList == null ) {
 			EnemyList = new List<Data.EnemyData>();
 			foreach ( Data.EnemyData ed in VALRAVIO.AG06Lib.EnemyDB.Values ) {
 				EnemyList.Add( ed );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Uniform draw over EnemyDB. An empty EnemyDB makes the indexing throw.
+	/// </summary>
+	public static Data.EnemyData GetRandomEnemy() {
+		loadEnemyList();
 		int i = Random.Range( 0, EnemyList.Count );
 		Data.EnemyData enmdate = EnemyList[i];
 		return enmdate;
 	}
+
+	/// <summary>
+	/// Uniform draw over EnemyDB, leaving out bosses unless allowBoss. Returns null when no entry
+	/// qualifies.
+	/// </summary>
+	static Data.EnemyData pickEnemy( bool allowBoss ) {
+		loadEnemyList();
+		List<Data.EnemyData> candidates = new List<Data.EnemyData>();
+		foreach ( Data.EnemyData ed in EnemyList ) {
+			if ( allowBoss || !ed.isBoss ) {
+				candidates.Add( ed );
+			}
+		}
+		if ( candidates.Count == 0 ) {
+			return null;
+		}
+		return candidates[ Random.Range( 0, candidates.Count ) ];
+	}
 	
 	//---------------------------------------------------------------------------------------------
 	// field
@@ -44,6 +70,18 @@
 	private int maxEnm = 3;
 	
 	private int checkInterval = 3;
+	
+	// 難易度の上限 / 下限
+	private const int MAX_ENM_LIMIT = 8;
+	private const int MIN_CHECK_INTERVAL = 1;
+	
+	// Kills needed to advance one wave.
+	private const int KILLS_PER_WAVE = 5;
+	
+	// Current wave, starting at 0. Raised by advanceWave().
+	public int wave = 0;
+	
+	private int killCount = 0;
 	
 	
 	
@@ -81,30 +119,56 @@
 	}
 	
 	void enmCheck() {
-		List<Vector2> posList = getPosList();
+		// Copied so used points can be removed without touching the base list.
+		List<Vector2> posList = new List<Vector2>( getPosList() );
 		
 		// 敵が足りなかったら増やす
-		if ( enmCount < maxEnm ) {
-			Data.EnemyData ed = GetRandomEnemy();
-			// Draws again while a boss is already present, so EnemyDB needs at least one non-boss
-			// entry. At most one enemy is added per check.
-			if ( ed.isBoss && NetworkManager.boss != null ) {
-				enmCheck();
+		// Up to spawnBurst() missing slots are filled per check, each at a different spawn point.
+		int toSpawn = Mathf.Min( maxEnm - enmCount, spawnBurst() );
+		bool bossPresent = NetworkManager.boss != null;
+		for ( int n = 0; n < toSpawn && posList.Count > 0; n++ ) {
+			// A boss is only drawn while none is present, including one spawned in this check.
+			Data.EnemyData ed = pickEnemy( !bossPresent );
+			if ( ed == null ) {
+				error( LABEL + " no spawnable enemy in EnemyDB" );
 				return;
+			}
+			if ( ed.isBoss ) {
+				bossPresent = true;
 			}
 
 			spawnIndex++;
 			
 			int index = Random.Range(0, posList.Count);
 			Vector2 npos = posList[index];
+			posList.RemoveAt( index );
 			
 			instantiateEnemy( npos, ed );
 		}
+	}
+
+	int spawnBurst() {
+		return 1 + wave / 2;
+	}
+
+	void advanceWave() {
+		wave++;
+		maxEnm = Mathf.Min( maxEnm + 1, MAX_ENM_LIMIT );
+		// Every second wave shortens the check interval by one second.
+		if ( wave % 2 == 0 ) {
+			checkInterval = Mathf.Max( checkInterval - 1, MIN_CHECK_INTERVAL );
+		}
+		Trace( LABEL + " wave " + wave + " maxEnm=" + maxEnm + " interval=" + checkInterval );
 	}
 
 	public override void delenm(enemy02 enm) {
 		// Score grows by the enemy's HP value before the base removes it.
 		point += enm.HP;
+		killCount++;
+		// Every KILLS_PER_WAVE kills raise the difficulty by one wave.
+		if ( killCount % KILLS_PER_WAVE == 0 ) {
+			advanceWave();
+		}
 		base.delenm(enm);
 	}
 
